The output form's unit tooltips are set only once, when the form is built. If the input's unit system or gas-flow unit changes later, for example before a Redesign, the hovers keep showing the old units. The form needs a way to bring them back in line with the current input.

Today the constructor decides which unit set to apply by comparing `Input.Units` against "SI" and "FPS", and each set then checks `Input.GasFlowUnitsIndex`. That decision happens once. Nothing outside the constructor can repeat it, because `SIToolTips`, `FPSToolTips` and `MKSToolTips` are private and the choice between them is written inline. The form has a Redesign button described as working "with changed data", so the input the tooltips describe can probably change while the form stays open. When it does, the tooltips go stale.

I want to move the unit-selection branch, with its case-sensitivity comment, into a public method. The constructor calls that method, and the form can call it again after the input changes. Another option would be to create a fresh instance of this class. That would add a second `ToolTip` to `Out1.components` each time, leaving two components with competing texts for the same controls. Reusing `ToolTipUnits` avoids that. All three unit sets call `SetToolTip` on exactly the same controls, so a second pass overwrites every old text and no stale entry survives a switch. Button hints do not depend on units, so the refresh does not touch them, and the constructor still sets them once after the unit pass. Construction behaves exactly as before.

The refresh reads the stored `Input` object. It therefore only helps when the same `InputData` instance is updated in place. I still need to check that this is how the redesign path works. The matching rules stay as they are: the string match is exact, so "si" or null still falls through to MKS, and any flow index other than 0 still gives the mass unit. A test should build the tooltips with "FPS", switch `Input` to "SI" with `GasFlowUnitsIndex` 1, refresh, and check that the old texts are fully replaced.

For example, suppose the form is built with Units "FPS" and index 0, and the data is then changed to "SI" with index 1. Today `TbPressure` keeps showing "PSI", `LblHeatOPVal` keeps "BTU/hr" and `TbGasFlow` keeps "Scfm". After a refresh they show "N/mm2", "Watts" and "Kg/hr".

@@ -26,14 +26,7 @@
             // Passing the form's components container adds the ToolTip to it, so it is disposed
             // along with the form's other components.
             ToolTipUnits = new ToolTip(Out1.components);
-            // Exact, case-sensitive string match: any value other than "SI" or "FPS", such as "si"
-            // or null, falls through to the MKS labels.
-            if (Input.Units == "SI")
-                SIToolTips();
-            else if (Input.Units == "FPS")
-                FPSToolTips();
-            else
-                MKSToolTips();
+            RefreshUnitToolTips();
             
             // Button hints do not depend on the unit system, so they are set after the unit branch
             // whichever branch ran.
@@ -138,5 +131,21 @@
             ToolTipUnits.SetToolTip(Out1.BtExistProj, "Open an already \ndesigned boiler");
             ToolTipUnits.SetToolTip(Out1.BtExit, "Exit the Application");
         }
+        /// <summary>
+        /// Reapplies the unit tooltips from the current Input.Units and Input.GasFlowUnitsIndex.
+        /// Call again after the input data changes so the hints match the new unit system; every
+        /// unit set covers the same controls, so the previous texts are overwritten.
+        /// </summary>
+        public void RefreshUnitToolTips()
+        {
+            // Exact, case-sensitive string match: any value other than "SI" or "FPS", such as "si"
+            // or null, falls through to the MKS labels.
+            if (Input.Units == "SI")
+                SIToolTips();
+            else if (Input.Units == "FPS")
+                FPSToolTips();
+            else
+                MKSToolTips();
+        }
 	}
 }
